Support lookups on a search node give wrong answers in two situations. When a supporting node inherits its value for a section instead of holding it itself, the lookup treats that value as missing, so supports that all agree are not recognised as a singleton and the propagated child misses a forced value. When a section has no entry in the supports list, the lookup throws an index error, although having no supports is a normal state. Lookups should report the value each supporting node really has, and sections without supports should simply yield nothing.

A search node stores one slot per section, and the header comment sets the rule for reading it: a null slot means unassigned here, and GetValue falls back to the parent chain. A node made by the copy constructor therefore starts empty and inherits everything. Any code that wants to know what a node says about a section has to go through that fallback, because a raw slot only says whether the node overrides its ancestors.

The support lookups do not follow that rule. Both GetSupportValues and PropagateSingletons select s.GetValues()[node.Index] from each supporting node, which is the raw slot. The comment in GetSupportValues even says that it reads the own slot and not the inherited value. For a supporting node that inherits the section, the result is null, and that null then goes through Distinct as if it were a value of its own.

Take a section with two supports. The first holds A in its own slot, and the second has a null slot under a parent that holds A. Both nodes say A. Today the selection gives A and null, the distinct array has length two, and the singleton test fails, so the child is left without a forced value. Resolved through GetValue, the selection gives A and A, the array is just A, and the child gets A in its slot.

The case where every support inherits is quieter. If two supports have null slots, one under a parent with A and one under a parent with B, the distinct array today is a single null. That passes the length test, and null is stored as the singleton, which leaves the child's slot as it already was. No harm comes to the child, but GetSupportValues hands its caller one null where the honest answer is A and B. With resolved values the array has two entries and the section is rightly not a singleton.

The second problem is the shape of the supports list. ApplyConstraints creates it as an empty list when there is none, and nothing at that point gives it an entry per section. Both lookups then index it directly with supports[node.Index]. If the processors sequence is empty, or no processor fills the list far enough, asking about the section at index 0 of an empty list throws ArgumentOutOfRangeException. Yet GetSupportValues plainly means to allow for sections without supports, since it returns an empty array for a null entry.

This sits on a normal path. The designer calls ApplyConstraints, checks whether the node is complete, and walks the children that PropagateSingletons returns. A designer whose constraints say nothing about some section should get a child that inherits that section, not an index error out of the propagation step.

One obvious alternative is to have ApplyConstraints fill the new list with one null per section. I prefer not to. The processors receive the node and can reach the list through GetSupports, and some of them probably append to it. If the list suddenly started at full length, appended entries would land past the end and belong to the wrong sections. Leaving the list empty and making the reader tolerant keeps whatever the processors do today valid, and it also covers a short list handed in through SetSupports.

The other alternative is to write the supporting nodes' inherited values into their slots before reading them. That would change nodes the lookup does not own and would blur the difference between overriding and inheriting, which the whole class rests on. Reading through GetValue needs no mutation and uses the same definition of assigned that IsUnassigned already uses.

Since the same selection is written out twice, I want one place for it. FindSupports answers which nodes support a section and returns null both for a null entry and for an index past the end. CollectValues turns those nodes into distinct resolved values. GetSupportValues combines the two, and TryGetSingleton builds the one-value decision on them for the propagation loop. Keeping the decision beside the lookup means the two readers cannot drift apart again.

A support that has no value anywhere in its chain still resolves to null, and I keep that null in the distinct array. One support with A and another that is truly unassigned do not agree, so the section must not be forced to A, and today it is not. When the only distinct value is null there is nothing to propagate, so TryGetSingleton reports no singleton. The child's slot stays null either way.

Some failures should stay as they are. GetSupportValues still returns null when supports were never created, and its comment keeps that distinction from the empty array. FindSupports does not guard against a null list, so propagation before ApplyConstraints still fails as a misuse. The bound only checks the upper end, so a negative index still throws from the list.

Callers can notice two differences. GetSupportValues may now contain a real value where it used to contain null, and it returns an empty array where it used to throw. The propagated child can hold a value in its own slot in cases where it used to inherit, and that is the purpose. No singleton found today is lost, because supports that all hold the same value in their own slots resolve to exactly those slots. It still has to be checked that no processor reads a null in the support values as a sign of inheritance, though that would be an odd thing to rely on.

The comments need attention too, because the old wording describes raw slot reads as intended. The header should say that a supporting node may itself inherit, and that a missing entry means no supports. The same contract belongs on GetSupports and on the supports field, as those are where a processor author would look. A short remark where ApplyConstraints creates the list explains why it is left empty, so nobody pads it later as a tidy-up.

Tests should pin the mixed case first: one support with its own A and one inheriting A must give a single-element array and a child whose slot holds A. Next to it belong the pair inheriting A and B, which must give two values and leave the child's slot null, and the pair of A and fully unassigned, which must not propagate. For the list shape, ApplyConstraints with no processors followed by propagation must return one child with every slot null, and GetSupportValues must return an empty array for any section. A list that covers only the first of two sections should propagate the first and leave the second inherited.

@@ -2,8 +2,10 @@
  * Represents one state in a search that assigns a value to each section returned by the designer.
  * A null slot means unassigned here, and GetValue falls back to the parent chain, so a child
  * created by the copy constructor starts empty and inherits everything. Supports hold, per section
- * index, the nodes whose values feed PropagateSingletons. ApplyConstraints must run before support
- * lookups, because it creates the supports list.
+ * index, the nodes whose values feed PropagateSingletons. A supporting node may itself inherit a
+ * section, so support lookups resolve its value through GetValue and never read its slot directly.
+ * ApplyConstraints must run before support lookups, because it creates the supports list. That list
+ * starts empty, and a section without an entry in it has no supports.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 		this.values = values;
 	}
 
+	/// <summary>
+	/// Returns the supporting nodes per section index, or null before the list has been created.
+	/// The list may be shorter than the section count, and single entries may be null. Both mean
+	/// that the section has no supports, so index it only after checking its length.
+	/// </summary>
 	internal List<List<SearchNode>> GetSupports()
 	{
 		return this.supports;
@@ -137,16 +144,14 @@
 		{
 			return null;
 		}
-		List<SearchNode> nodeSupports = this.supports[node.Index];
-		if (nodeSupports != null)
-		{
-			// Reads each supporting node's own slot, not the inherited value, then removes
-			// duplicates.
-			return nodeSupports.Select(s => s.GetValues()[node.Index]).Distinct().ToArray();
-		}
-		// Returns an empty array when the section has no support list. Returns null only when
-		// supports were never created.
-		return new ZeroValueProvider[0];
+		List<SearchNode> nodeSupports = this.FindSupports(node);
+		if (nodeSupports == null)
+		{
+			// Returns an empty array when the section has no support list, whether its entry is null
+			// or missing. Returns null only when supports were never created.
+			return new ZeroValueProvider[0];
+		}
+		return CollectValues(nodeSupports, node);
 	}
 
 	internal List<SearchNode> PropagateSingletons(bool force)
@@ -155,17 +160,14 @@
 		Dictionary<IndexedNode, ZeroValueProvider> singletons = new Dictionary<IndexedNode, ZeroValueProvider>();
 		foreach (IndexedNode node in this.designer.GetSections())
 		{
-			List<SearchNode> nodeSupports = this.supports[node.Index];
-			if (nodeSupports != null)
-			{
-				// Example: supports holding A, A give the singleton A. Supports holding A, B give
-				// two values, so the section stays unset in the child and is inherited from this
-				// node.
-				ZeroValueProvider[] distinct = nodeSupports.Select(s => s.GetValues()[node.Index]).Distinct().ToArray();
-				if (distinct != null && distinct.Length == 1)
-				{
-					singletons[node] = distinct[0];
-				}
+			// Example: supports with the values A, A give the singleton A, even if one of them only
+			// inherits it. Supports with the values A, B give two values, so the section stays unset
+			// in the child and is inherited from this node. The same goes for a section without
+			// supports.
+			ZeroValueProvider single;
+			if (this.TryGetSingleton(node, out single))
+			{
+				singletons[node] = single;
 			}
 		}
 		SearchNode child = new SearchNode(this);
@@ -182,6 +184,9 @@
 		bool ok = true;
 		if (this.supports == null)
 		{
+			// Left empty on purpose instead of holding one null per section, so a processor that
+			// appends its entries still starts at index 0. FindSupports copes with sections that
+			// never get an entry.
 			this.supports = new List<List<SearchNode>>();
 		}
 		foreach (ProcessorBase processor in processors)
@@ -205,6 +210,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the nodes that support a section. Returns null when the section has no supports.
+	/// </summary>
+	private List<SearchNode> FindSupports(IndexedNode node)
+	{
+		// The list may end before this section, which means the same as a null entry.
+		if (node.Index >= this.supports.Count)
+		{
+			return null;
+		}
+		return this.supports[node.Index];
+	}
+
+	/// <summary>
+	/// Returns the distinct values the supporting nodes have for a section.
+	/// </summary>
+	private static ZeroValueProvider[] CollectValues(List<SearchNode> nodeSupports, IndexedNode node)
+	{
+		// Uses GetValue, so a value inherited by a supporting node counts like one in its own slot.
+		// A null in the result stands for a support that is unassigned in its whole parent chain.
+		return nodeSupports.Select(s => s.GetValue(node)).Distinct().ToArray();
+	}
+
+	/// <summary>
+	/// Gets the one value all supports of a section agree on. Returns false when the section has no
+	/// supports, when they disagree, or when none of them has a value.
+	/// </summary>
+	private bool TryGetSingleton(IndexedNode node, out ZeroValueProvider value)
+	{
+		value = null;
+		List<SearchNode> nodeSupports = this.FindSupports(node);
+		if (nodeSupports == null)
+		{
+			return false;
+		}
+		ZeroValueProvider[] distinct = CollectValues(nodeSupports, node);
+		if (distinct.Length != 1)
+		{
+			// An unassigned support next to one with the value A also ends up here, because the two
+			// do not agree.
+			return false;
+		}
+		value = distinct[0];
+		return value != null;
+	}
+
 	private bool IsUnassigned(IndexedNode node)
 	{
 		return this.GetValue(node) == null;
@@ -220,6 +271,10 @@
 
 	private List<ZeroValueProvider> values;
 
+	/// <summary>
+	/// Supporting nodes per section index. Null until ApplyConstraints or SetSupports provides a
+	/// list, which may be shorter than the section count. Read single sections through FindSupports.
+	/// </summary>
 	private List<List<SearchNode>> supports;
 
 	private double cost;
